The stitch run tests do not prove what they promise. The run that is meant to keep the left camera's audio uses a right clip with no sound, so it only shows that the output has some audio stream. The colour match run compares the two halves of the view without regard to order, so a view with the cameras swapped would pass as well. We want the tests to fail when the output carries the right camera's audio or shows a camera on the wrong side, whichever camera is darker. Every existing check must stay at least as strict.

The test StitchRunWritesTheViewOfBothHalvesWithTheLeftAudio makes a promise in its name that its body does not keep. The ffmpeg call maps a sine tone into l.mp4 and nothing but video into r.mp4. The only audio assertion afterwards is that the probe reports "audio" for out.mp4. With a silent right clip there is only one possible source, so the check says that sound survives, not that the left sound is chosen.

The case that matters is the one where both cameras record sound, because only then does the program have a choice to get wrong. So I want both clips to carry audio that can be told apart. Two pure tones do that cheaply: 440 Hz on the left and 880 Hz on the right. An octave is wide enough that encoding losses cannot blur one into the other, and both sit far below the limit of an 8 kHz decode.

To tell the tones apart I need to measure a frequency. The stream metadata that ffprobe gives is no help, since both tones look identical there. Decoding one second to 16-bit mono samples and counting the upward zero crossings is enough for a pure sine. With 8000 samples, a 440 Hz tone gives about 440 rises and an 880 Hz tone about 880. Dividing by the number of samples actually decoded keeps the result in hertz even if the audio ends a little early.

I accept 430 to 450 Hz. Where the second starts can move the count by one or so, and lossy coding can shift a crossing by a sample, but neither comes near ten. A mix of both tones is a harder case to reason about, and a faint trace of the right tone would go unnoticed, because the stronger sine decides the crossings. That is acceptable here: the question is whose audio is carried, not how clean it is. The existing "audio" comparison stays, and as it is an exact match on the probe output it also still rules out a second audio stream.

The picture side has a similar hole. Gap scales a frame to two grey pixels and returns Math.Abs(halves[0] - halves[1]). Suppose the left half reads 128 and the right 70: the result is 58, which passes the > 30 check. If the stitcher put the cameras on the wrong sides, the pixels would read 70 and 128, and the result would again be 58. The absolute value throws away exactly the information that would show the swap.

Returning left minus right fixes that for the run without colour match: the correct order gives 58 and the swapped one gives -58, which is not above 30. The scene is built so that the right camera is the darkened one, so the sign is known in advance. The other assertion needs care, though. With a signed value, "less than 10" would let -58 through, which would quietly weaken it. As whole numbers, an absolute gap below 10 is the range -9 to 9, so I state that range and the old strictness is kept. The comment above the test should say which half stays brighter, since that is now what is checked.

A signed gap alone still covers only one arrangement, with the left camera brighter. It also says nothing about whether each half has the right level, only that they differ. So I add a case with two flat scenes at grey 64 and 192, run in both orders with colour match off, and require each half to be near its own camera's value. With 64 on the left, a swapped view would read about 192 there, far outside 34 to 94.

The margin of 30 is deliberate. The clips go through yuv420p and a lossy encoder, and the seam in the middle is probably blended over a few columns, which pulls both averages slightly towards each other. The two accepted ranges, 34 to 94 and 162 to 222, still do not touch, so the margin cannot hide a swap. I keep the same map size, offset, fixed view and output size as the colour match run, since there the seam falls in the middle of the view.

I considered sharpening the first test's picture instead, because it too speaks of both halves. Its scene is a moving test pattern and its maps come from the real stitcher, so the expected brightness of each half is not something I can state from the inputs. Flat scenes with written maps give numbers that follow directly from the test, and a failure there points at placement and nothing else.

Both the colour match run and the new case need the two-pixel reading, so it moves next to Probe in the shared base class, and the pitch measurement joins it there. Both go through the existing Ffmpeg helper, so a decode that fails still stops the test with ffmpeg's own output, and their scratch files land in the run's temporary directory.

@@ -35,6 +35,24 @@
     protected string Probe(string file, string entries) =>
         Run("ffprobe", ["-v", "error", "-count_frames", "-of", "csv=p=0", file, "-show_entries", .. entries.Split(' ')]).Trim();
 
+    /// <summary>Average grey of the left and the right half of the frame at 2 s.</summary>
+    protected (int Left, int Right) Halves(string file)
+    {
+        Ffmpeg($"-ss 2 -i {file} -frames:v 1 -vf scale=2:1:flags=area -f rawvideo -pix_fmt gray {file}.gray");
+        var halves = File.ReadAllBytes(this[file + ".gray"]);
+        return (halves[0], halves[1]);
+    }
+
+    /// <summary>Pitch in Hz of a file's pure tone: the upward zero crossings in the second that starts at 1 s.</summary>
+    protected int Pitch(string file)
+    {
+        Ffmpeg($"-ss 1 -i {file} -map 0:a:0 -t 1 -ac 1 -ar 8000 -f s16le {file}.pcm");
+        var bytes = File.ReadAllBytes(this[file + ".pcm"]);
+        var samples = Enumerable.Range(0, bytes.Length / 2).Select(i => BitConverter.ToInt16(bytes, 2 * i)).ToArray();
+        int rises = samples.Zip(samples.Skip(1)).Count(pair => pair.First < 0 && pair.Second >= 0);
+        return rises * 8000 / samples.Length;
+    }
+
     protected void Stitcher(string left, string right, string maps)
     {
         File.WriteAllText(this["calib.json"], "{}");
@@ -48,17 +66,20 @@
     [Fact]
     public void StitchRunWritesTheViewOfBothHalvesWithTheLeftAudio()
     {
-        Ffmpeg("-f lavfi -i testsrc=size=320x90:rate=10:duration=4 -f lavfi -i sine=duration=4 -filter_complex [0:v]split[a][b];[a]crop=160:90:0:0[l];[b]crop=160:90:160:0[r] " +
-               "-map [l] -map 1:a -pix_fmt yuv420p l.mp4 -map [r] -pix_fmt yuv420p r.mp4");
+        // Each clip has its own tone, so the output tells whose audio it carries.
+        Ffmpeg("-f lavfi -i testsrc=size=320x90:rate=10:duration=4 -f lavfi -i sine=frequency=440:duration=4 -f lavfi -i sine=frequency=880:duration=4 " +
+               "-filter_complex [0:v]split[a][b];[a]crop=160:90:0:0[l];[b]crop=160:90:160:0[r] " +
+               "-map [l] -map 1:a -pix_fmt yuv420p l.mp4 -map [r] -map 2:a -pix_fmt yuv420p r.mp4");
         Stitcher("l.mp4", "r.mp4", "maps.npz");
 
         Cli("--mode stitch --input-left l.mp4 --input-right r.mp4 --stitch-maps maps.npz --output out.mp4 --output-resolution 320x180");
         Assert.Equal("320,180,40", Probe("out.mp4", "stream=width,height,nb_read_frames -select_streams v"));
         Assert.Equal("audio", Probe("out.mp4", "stream=codec_type -select_streams a"));
+        Assert.InRange(Pitch("out.mp4"), 430, 450);
     }
 
     // One grey scene seen by two cameras that overlap by 80 columns, the right one darker: colour match brings the
-    // two halves of the view (seam in the middle) together, without it they stay apart.
+    // two halves of the view (seam in the middle) together, without it the left one stays brighter.
     [Fact]
     public void ColorMatchEvensOutADarkerCamera()
     {
@@ -69,13 +90,30 @@
         {
             Cli($"--mode stitch --input-left l.mp4 --input-right r.mp4 --stitch-maps maps.npz --output {colorMatch}.mp4 " +
                 $"--output-resolution 160x90 --fixed-view 0.5,0.5 --color-match {colorMatch}");
-            Ffmpeg($"-ss 2 -i {colorMatch}.mp4 -frames:v 1 -vf scale=2:1:flags=area -f rawvideo -pix_fmt gray {colorMatch}.gray");
-            var halves = File.ReadAllBytes(this[colorMatch + ".gray"]);
-            return Math.Abs(halves[0] - halves[1]);
+            var (left, right) = Halves(colorMatch + ".mp4");
+            return left - right;
         }
 
         Assert.True(Gap("false") > 30);
-        Assert.True(Gap("true") < 10);
+        Assert.InRange(Gap("true"), -9, 9);
+    }
+
+    // Two flat scenes of different grey without colour match: each half of the view shows the grey of the camera
+    // on its side, whichever of the two is darker.
+    [Theory]
+    [InlineData(64, 192)]
+    [InlineData(192, 64)]
+    public void EachCameraFillsItsOwnSideOfTheView(int left, int right)
+    {
+        static string Scene(int grey) => $"-f lavfi -i color=c=0x{grey:x2}{grey:x2}{grey:x2}:size=160x90:rate=10:duration=4";
+        Ffmpeg($"{Scene(left)} {Scene(right)} -map 0:v -pix_fmt yuv420p l.mp4 -map 1:v -pix_fmt yuv420p r.mp4");
+        WriteOverlapMaps(this["maps.npz"], 240, 90, 80);
+
+        Cli("--mode stitch --input-left l.mp4 --input-right r.mp4 --stitch-maps maps.npz --output sides.mp4 " +
+            "--output-resolution 160x90 --fixed-view 0.5,0.5 --color-match false");
+        var view = Halves("sides.mp4");
+        Assert.InRange(view.Left, left - 30, left + 30);
+        Assert.InRange(view.Right, right - 30, right + 30);
     }
 
     /// <summary>Left image at columns [0, w - offset), right image from column offset on, seam in the overlap's middle.</summary>
